A jump swiped or pressed while the runner is still airborne is thrown away without any effect. A player who swipes up a fraction of a second before touching down, for example at the end of a jump or after the jetpack ends, gets no jump and usually runs into the next obstacle. The game should remember an up swipe for a short, tunable time while the runner is in the air and perform it on landing. A down swipe made after it should cancel it. Setting the time to zero should restore today's behaviour.

Today UpSwiped starts by checking `controller.isGrounded` and returns at once when the runner is airborne. The only trace of the swipe is the check itself. No sound plays, no velocity is set and nothing is remembered. The jump speed is written straight into `moveDirection.y` only when the controller reports ground contact. So the input has to arrive on a grounded frame. In a lane runner the rhythm of obstacles encourages swiping just before landing, so these early swipes are lost often. I want a short input buffer that keeps an airborne up swipe for a limited time and performs it when the runner touches down.

I store the moment of the airborne swipe as a `Time.time` value in a private float, with a negative value meaning nothing is pending. The window is a public float, `jumpBufferTime`, so designers can tune it in the inspector. It defaults to 0.15 seconds, and zero turns the feature off because UpSwiped then records nothing. I prefer a timestamp to a countdown. A countdown would have to be decremented somewhere, and Update returns early outside the Playing state, so it would freeze there. A timestamp simply goes stale, so a swipe made before a pause or a game over expires on its own instead of firing later.

The pending jump is consumed in Update, right after the existing landing block. At that point Move has run for this frame, `controller.isGrounded` reflects the landing, and the landing block has already reset `hasJumpedFromGround`, the Jump animator flag and gravity. Calling UpSwiped there then does exactly what a fresh grounded swipe does. It sets `moveDirection.y` to `jumpHeight`, raises `jumpJustPressed` and `hasJumpedFromGround`, and starts the jump animation. On the next frame the controller still reports grounded. The existing `jumpJustPressed` guard keeps the grounded branch from overwriting the upward velocity, so the same mechanism that protects a normal jump protects the buffered one.

I considered consuming the buffer at the top of Update, before the grounded branch builds `moveDirection`. That would run before the landing block has reset state, and the landing block would then play the run animation and clear the Jump flag over the fresh jump. Putting the check after the landing block avoids that ordering problem.

Both outcomes clear the pending value: it fires, or it is too old. This ensures one swipe produces at most one jump. A grounded UpSwiped also clears it, so a later grounded swipe cannot leave a stale buffered jump behind. DownSwiped clears it after its own early-return guard. A player who swipes up and then down in the air has asked for the roll. That roll sets gravity to 1000 to pull the runner down, and a jump right after that landing would contradict it. A blocked down swipe, for example while flying, leaves the buffer alone because the roll never happens.

Here is an example with the default window of 0.15. While falling, a swipe comes at `Time.time` 10.00 and the runner lands at 10.10. Under the present lines the swipe is dropped and the runner keeps running. Under the new lines, 10.10 minus 10.00 is 0.10, which is within 0.15, so the runner jumps on the landing frame with the normal jump speed and sound. If the landing comes at 10.30, the gap of 0.30 exceeds the window, so the pending value is cleared and nothing happens, as today. If the swipe and the landing fall in the same frame, the gap is zero and the jump fires. This also covers keyboard input, which is read before the state check in that same Update.

UpSwiped does not look at `isJetPackJustTurnedOff` today, so a buffered jump after the jetpack behaves like a direct jump would in that state. I keep it that way rather than invent a new rule. The comment about having no double jump stays true, because the buffered jump still waits for ground contact. I reword it slightly and add a line to the header describing the buffering. Callers that call UpSwiped, DownSwiped or the lane methods keep the same signatures, and nothing they read changes.

A test should land the runner at set times after an airborne swipe and check both sides of the window. It should check that a down swipe in between cancels the jump, and that a `jumpBufferTime` of zero never jumps on landing.

@@ -5,7 +5,8 @@
  * X toward the lane position and clamps Y between 0 and jetPackHeight. Forward speed and the
  * jetpack's upward drift are recomputed only on grounded frames, so in the air the vector keeps
  * its horizontal part and only loses Y to gravity. Keys are read before the game-state check, so
- * lane changes register even outside play.
+ * lane changes register even outside play. A jump swiped in the air is held for jumpBufferTime
+ * seconds and performed on landing, unless a roll cancels it first.
  */
 using UnityEngine;
 
@@ -65,6 +66,17 @@
 	/// branch from overwriting the jump velocity.
 	/// </summary>
 	bool jumpJustPressed;
+
+	/// <summary>
+	/// How long, in seconds, a jump swiped in the air is remembered and performed on landing. Zero
+	/// turns buffering off.
+	/// </summary>
+	public float jumpBufferTime = 0.15f;
+	/// <summary>
+	/// Time.time of the last jump swipe that came while airborne, or a negative value when none is
+	/// pending.
+	/// </summary>
+	float bufferedJumpTime = -1;
 
 	void Awake(){
 		instance = this;
@@ -145,16 +157,30 @@
 			PlayerPowerManager.instance.isJetPackJustTurnedOff = false;
 			gravity = GameManager.instance.gravity;
 		}
+
+		// A jump swiped shortly before touching down is performed now instead of being lost.
+		if(bufferedJumpTime >= 0 && controller.isGrounded){
+			bool stillValid = Time.time - bufferedJumpTime <= jumpBufferTime;
+			bufferedJumpTime = -1;
+			if(stillValid){
+				UpSwiped();
+			}
+		}
 		
 	}
 	
 	
 
 	internal void UpSwiped(){
-		// Jumping needs ground contact, so there is no double jump.
+		// Jumping needs ground contact, so there is no double jump. A swipe in the air is only
+		// remembered and performed on landing if it is still recent enough.
 		if(!controller.isGrounded){
-			return;
-		}
+			if(jumpBufferTime > 0){
+				bufferedJumpTime = Time.time;
+			}
+			return;
+		}
+		bufferedJumpTime = -1;
 		SoundFxManager.instance.jumpSound.Play();
 		jumpJustPressed = true;
 		// jumpHeight is used as the starting upward speed, not a height.
@@ -173,6 +199,8 @@
 		if (playerFBX.GetComponent<Animation> ().IsPlaying ("Flying") || PlayerPowerManager.instance.isJetPackJustTurnedOff) {
 			return;
 		}
+		// A roll overrides any jump still waiting for the landing.
+		bufferedJumpTime = -1;
 		SoundFxManager.instance.jumpSound.Play();
 		if(!controller.isGrounded){
 			// A roll in mid-air sets a very high gravity to pull the player down fast; landing
